The Id and UserId properties on the card receipt data class are written as if zero needed special handling, yet both outcomes of the check store exactly the number that was assigned. Anyone reading them has to work out that the condition does nothing, and has to carry two private fields along with it. Please simplify these two properties so that they plainly say "store what is given". Callers should notice no difference: same names, same types, same starting value of 0, same value read back. The comments should stay accurate, including on why the double amounts keep their zero check.

The setters of Id and UserId each test whether the incoming value is 0. If it is, they store the literal 0; if it is not, they store the value. For an int those two outcomes are the same operation, because the only int equal to 0 is 0 itself. The getters then return the backing field untouched. So fifteen lines per property express nothing more than storing and returning a number, and the condition suggests a rule that does not exist.

The cost is in reading rather than in behaviour. Someone who opens this class to see how a missing identifier is treated finds a branch on zero and has to prove to themselves that it is inert. The comment above Id already has to say that every value is stored unchanged, zero included, which is a sign that the code does not say it clearly enough. The shape also invites a later reader to put real logic into one of the two branches and assume the other one was meant to differ.

I could keep the private fields and shorten each setter to a single assignment. That removes the false condition but leaves a hand-written getter, setter and field that do only what the language provides for an auto-property. Since neither property has any logic left once the condition is gone, the auto-property is the honest form. It also lets _Id and _UserId go away, so there is no second name for the same number and no route around the property inside the class.

The same reasoning does not carry over to double, and I want to be careful there. A double can hold negative zero, which compares equal to 0, so a setter with a zero branch turns it into ordinary 0, while a bare assignment would keep the sign. That sign can show up in formatted text or in a division. I therefore limit this to the two int properties and record the reason in the comment above the backing fields, so nobody later treats the remaining branches as the same kind of dead weight and changes a result by accident.

Some values make the equivalence concrete. Assigning 42 to Id today fails the comparison, takes the else branch and stores 42; with the auto-property it stores 42 directly, and both read back 42. Assigning 0 to UserId today takes the first branch and stores the literal 0; afterwards the assigned 0 is stored, and the reader gets 0 either way. A negative number such as -7 goes through the else branch now and is kept as -7, and it is still kept as -7. On a fresh object the private int fields begin at the type default of 0, and so does the storage behind an auto-property.

The public surface keeps its shape. Both members remain public int properties with a public getter and a public setter, so assignments, object initialisers and any serializer that works through public properties should behave as they do today. The only thing that could tell the difference is code that reaches for the private field names by reflection. That would be unusual for a response model like this one, and it probably does not exist, but a quick search for those two names across the program is cheap to do first.

Two comments need attention. The one above Id speaks of setters, so I reword it to describe auto-properties while keeping its promise about zero. The one above the backing fields speaks of numeric fields in general; once the int ones are gone only double ones are left beside the strings, so it should name them precisely and carry the note on negative zero.

A test for this can be small. It should pin that a new CashReceiptCardDataResponse reads 0 for both Id and UserId, and that each returns exactly what was assigned for a positive number, a negative number and the int extremes. It should also assign a non-zero value and then 0, to show that zero really overwrites the earlier value, and set the two properties to different numbers to show that they remain independent.

@@ -78,23 +78,10 @@
     {
         public List<SplitItems> SplitItems { get; set; }
         /// <summary>
-        /// The Id and UserId setters store every value unchanged, zero included.
-        /// </summary>
-        public int Id
-        {
-            get
-            {
-                return _Id;
-            }
-            set
-            {
-                if (value == 0)
-                    _Id = 0;
-                else
-                    _Id = value;
-
-            }
-        }
+        /// Id and UserId are plain auto-properties that store every value unchanged, zero
+        /// included.
+        /// </summary>
+        public int Id { get; set; }
         /// <summary>
         /// TaxPercentage and TaxAmount are stored independently. With a 10 percent rate on a 50
         /// subtotal, TaxAmount stays 0 until 5 is assigned.
@@ -223,21 +210,7 @@
 
             }
         }
-        public int UserId
-        {
-            get
-            {
-                return _UserId;
-            }
-            set
-            {
-                if (value == 0)
-                    _UserId = 0;
-                else
-                    _UserId = value;
-
-            }
-        }
+        public int UserId { get; set; }
         public string TenderType
         {
             get
@@ -430,16 +403,15 @@
 
         #region PRODUCTION VARIABLE
         /// <summary>
-        /// Numeric backing fields take the type default of 0 and string ones start empty, so a
-        /// fresh object reads 0 or empty text for every guarded property.
-        /// </summary>
-        private int _Id;
+        /// Double backing fields take the type default of 0 and string ones start empty, so a
+        /// fresh object reads 0 or empty text for every guarded property. The zero branch in the
+        /// double setters is not redundant: it stores negative zero as plain 0.
+        /// </summary>
         private double _TaxPercentage;
         private double _TaxAmount;
         private double _TotalAmount;
         private double _ActualTotalAmount;
         private double _SubTotalAmount;
-        private int _UserId;
         private double _TipAmount;
         private double _AmountTender;
         private double _AmountChanges;
